Loading a decoration key from a dictionary whose "Id" entry cannot be turned into an int fails with whatever the conversion helper happens to throw. Nothing in our code adds which entry was bad, what it held or which key was being loaded, so bad input is slow to trace. Such a failure should surface as an ArgumentException for the values argument that names the entry, the offending value and its type, and the Id the key still has, with the original failure kept as its cause. Very long values should be quoted only in part. Input that loads today must load exactly as before.

Load does its whole job in one expression: it reads the "Id" entry, substitutes 0 when the entry is missing or null, and otherwise passes the entry to EntityUtil.ChangeType and casts the result to int. The comment above it already admits that an unconvertible value makes ChangeType fail and that Id then stays unchanged. The state handling is sound; what is poor is what the caller learns from the failure.

The exception that escapes is the helper's own. The helper receives a value and a target type, so it cannot know that the value came from an entry called "Id", or that a decoration key was being filled. If it returned null for something it could not handle, the unboxing cast would raise a NullReferenceException, which says even less. Somebody with only a log entry has to work back from the stack trace and still may not know the value.

Load is the right place to add that context, because it holds the dictionary, the entry name, the raw value and the key's present Id all at once. Changing the shared helper would probably touch other callers, and it still could not name the entry. Parsing the value here with int.TryParse would avoid exceptions, but it would replace the helper's conversion rules with different ones, and some value accepted today could then be refused or read differently. I keep the same ChangeType call with the same target type and only change what happens when it fails.

ArgumentException fits because the fault lies in the dictionary the caller passed in. I give it "values" as the parameter name, and the caught exception becomes the inner exception, so the detail available today is still there one level down. This does change the exception type a caller sees. Code that catches, say, a FormatException around Load would no longer catch it, unless the helper already throws some kind of ArgumentException. Whether any such handler exists still has to be checked, and the documentation comment on Load should state the new contract.

I catch Exception rather than a list of types. Load has no say in how ChangeType reports failure, and a list would quietly miss a kind it uses. A broad catch is usually suspicious, but here the try block holds only the conversion and its cast, so anything caught there concerns this one value. The dictionary lookup stays outside it, and an error raised by the dictionary itself passes through untouched.

The assignment to Id stays outside as well. The setter pushes the value into the attached entity, so an assignment can fail for reasons unrelated to conversion. If it sat inside the try block, a refusal by the entity would be reported as a bad "Id" entry, which would be false. Converting into a local first and assigning afterwards keeps the two causes apart, and it also preserves the present guarantee that a failed conversion leaves Id alone.

Take a key whose Id is 7 and a dictionary with "abc" under "Id". Under the present lines, the conversion fails, the helper's exception escapes as it is, and Id remains 7. Under the new lines Id also remains 7, but the caller gets an ArgumentException whose message begins: The "Id" entry of the decoration key holds 'abc' (System.String), which cannot be converted to System.Int32. The key keeps its current Id of 7. The runtime adds the parameter name after that text.

Now take a boxed int 12 under "Id". Today it goes through ChangeType, is cast, and Id becomes 12; it makes the same trip afterwards with the same result. An empty dictionary gives 0 in both cases, because a null lookup never reaches the conversion. A null dictionary is still skipped by the outer check. The only difference on the successful path is that the entry is looked up once instead of twice, which for an ordinary dictionary makes no difference to the result.

The type name in the message matters more than it may seem. An empty string and DBNull.Value both print as nothing, so a message with only the value would show a pair of empty quotes for either. With System.String or System.DBNull beside it, the reader can tell blank text from a database null, should the helper reject them. I leave the decision about those values to the helper and do not start treating them as 0, since that would alter what loads.

A wrong entry could also be a large piece of text, and copying all of it into an exception would bury the rest of the message. I quote at most 40 characters and, when something has been cut, follow them with three dots and give the full length. A text of exactly 40 characters is quoted whole; one of 100 characters shows its first 40 and says 100 characters. The text comes from Convert.ToString with the invariant culture, so a number or date in the message reads the same on every machine. An object whose ToString returns null is treated as empty text, so the length check cannot itself fail.

The entry name now has a third use, in the message, besides the read in Load and the write in ToDictionary. I hold it in one private constant so that the name reported is always the name read, and so that ToDictionary keeps writing what Load expects. The value stays "Id", so dictionaries produced earlier still load. Constants are not instance fields, so they add nothing to the serialized state of the key.

I know that DecorationBase builds its key with new DecorationKey(this) and passes ids through EntityId.Id. Neither route goes through Load, so neither meets the new exception. All the supporting pieces are private, and the signatures of Load and ToDictionary do not change.

Tests should pin the failing case first: Id set to 7, "abc" loaded, an ArgumentException whose ParamName is values, a non-null InnerException, a message containing Id, abc, System.String and 7, and Id still 7 afterwards. The same case with an attached entity should show that the entity's id has not moved either. Further cases should cover a missing entry and a null entry both giving 0, a null dictionary leaving the key alone, a round trip through ToDictionary and Load, and rejected texts of 40 and 41 characters to fix the boundary of the shortened quote.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BrataTo.Entities
 {
@@ -23,6 +24,16 @@
 		/// </summary>
 		private int _id;
 
+		/// <summary>
+		/// The name of the dictionary entry that holds the id.
+		/// </summary>
+		private const string IdEntryName = "Id";
+
+		/// <summary>
+		/// The number of characters of a rejected value that an error message quotes at most.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
 		#endregion
 
 		#region Constructors
@@ -101,13 +112,35 @@
 		/// Loads the specified values.
 		/// </summary>
 		/// <param name="values">The values.</param>
+		/// <exception cref="ArgumentException">
+		/// The "Id" entry holds a value that cannot be converted to int. The inner exception is the
+		/// failure of the conversion itself, and Id stays unchanged.
+		/// </exception>
 		public override void Load( IDictionary values )
 		{
 			if ( values != null )
 			{
-				// A missing or null "Id" entry becomes 0. A value that cannot be converted to int
-				// makes ChangeType fail, and then Id stays unchanged.
-				Id = values["Id"] != null ? (int) EntityUtil.ChangeType( values["Id"], typeof(int) ) : (int) 0;
+				object value = values[IdEntryName];
+
+				// A missing or null "Id" entry becomes 0.
+				int newId = 0;
+
+				if ( value != null )
+				{
+					try
+					{
+						newId = (int) EntityUtil.ChangeType( value, typeof(int) );
+					}
+					catch ( Exception ex )
+					{
+						// Only the conversion is tried here, so any failure is about this value.
+						throw new ArgumentException( GetIdErrorMessage( value ), "values", ex );
+					}
+				}
+
+				// Assigned outside the try block, so that a failure in the attached entity is not
+				// reported as a bad "Id" entry.
+				Id = newId;
 			}
 		}
 
@@ -120,7 +153,7 @@
 			Hashtable hashTable = new Hashtable();
 			// Uses the same "Id" name that Load reads, so ToDictionary and Load can pass values
 			// back and forth.
-			hashTable.Add( "Id", Id );
+			hashTable.Add( IdEntryName, Id );
 
 			return hashTable;
 		}
@@ -137,5 +170,49 @@
 		}
 
 		#endregion
+
+		#region Error Messages
+
+		/// <summary>
+		/// Builds the message for an "Id" entry that cannot be converted to int.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <returns>The message text.</returns>
+		private string GetIdErrorMessage( object value )
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The \"{0}\" entry of the decoration key holds {1}, which cannot be converted to {2}. The key keeps its current Id of {3}.",
+				IdEntryName,
+				DescribeValue( value ),
+				typeof(int).FullName,
+				Id );
+		}
+
+		/// <summary>
+		/// Describes a rejected value by its text and its type.
+		/// </summary>
+		/// <param name="value">The rejected value, never null.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeValue( object value )
+		{
+			string text = Convert.ToString( value, CultureInfo.InvariantCulture ) ?? string.Empty;
+			// The type tells apart values with the same text, such as "" and DBNull.
+			string typeName = value.GetType().FullName;
+
+			if ( text.Length > MaxQuotedLength )
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"'{0}...' ({1}, {2} characters)",
+					text.Substring( 0, MaxQuotedLength ),
+					typeName,
+					text.Length );
+			}
+
+			return string.Format( CultureInfo.InvariantCulture, "'{0}' ({1})", text, typeName );
+		}
+
+		#endregion
 	}
 }
